The QTVEC block's browser entries are harder to maintain than they should be. The Results form reaches the catalog before Block Options, although its ordinal puts it after, so the code order contradicts the tree order. The Input form is also handed the block node's own CCPaths collection, so a path added to one node can turn up on the other. Please have the forms registered in ascending ordinal order, and give the block node and the Input form separate lists with the same content. Ordinals, titles, form ids, filters and path values must stay as they are.

Two things in this registration work against the reader. The forms go to the catalog as Input with ordinal 0, Results with 20, Block Options with 10 and Stream Results with 61, so the source order is not the tree order, and the header comment has to apologise for it. The other is that the Input form's CCPaths is assigned straight from QTVecBlockNode.CCPaths, which ties two separate nodes to one mutable collection. The comment above the Input registration warns about part of this coupling, but a warning is weaker than not having the coupling.

The order matters most to whoever adds the next form. There is already a comment saying that Stream Results must always come last into the tree, which suggests that position in the method is meant to carry meaning. With Results ahead of Block Options that reading fails. The catalog probably sorts children by Ordinal, in which case the displayed tree does not change at all; that still has to be checked. If some consumer does walk entries as they arrive, ascending order is what the ordinals ask for anyway. So I move the Results registration below Block Options, with its contents untouched, instead of renumbering. Changing ordinals to fit the present source order would alter the tree itself, which nobody wants.

For the paths, the simplest fix would be to write a second literal list holding MN1 inside the Input registration. That breaks the sharing but leaves the same value in two places, and the current code clearly intends the two to agree. I prefer a small private method that builds a new Collection<string> with MN1 on each call, used by both the block node and the Input form. The value then has one home and each node has its own instance. Copying from QTVecBlockNode.CCPaths at the point of use is another option, but by then the block node has already been registered, so anything the catalog did to its list would be copied along.

A recording catalog shows the difference in order. Today it sees form ordinals 0, 20, 10, 61; afterwards it sees 0, 10, 20, 61. For the paths, suppose someone appends "X1" to the block node's CCPaths once Register has returned. Today, provided the property simply hands back what was assigned, as it probably does, the Input form then lists MN1 and X1. Afterwards the block node lists MN1 and X1 while the Input form still lists only MN1.

DefaultFormProgId can stay as it is. Input takes it from the block node, but it is a value read once during construction, and keeping the two in step is useful. The comment there must be narrowed, though, because it currently says that changing CCPaths on the block object also changes what Input is given, and that stops being true. The header needs the same care: it describes the handed-over paths and the mismatch between the two orders, and both statements become false. I would rather have it state the ordering rule, so a later form is put where its ordinal says.

The signature of Register does not move, so the built-in metadata registration, which calls Register(catalog), compiles and behaves as before apart from the order of arrival. The block node is still registered first, ahead of every form that refers to its NodeId. The one thing that could notice the separate lists is code that relies on the two nodes sharing a collection, which would be a surprising thing to depend on.

A test should pass in a catalog that records what it receives, then assert that the block node arrives first and that the form ordinals arrive as 0, 10, 20, 61. It should also assert that the block node and the Input form both hold exactly MN1, and that adding a path to either leaves the other alone. Checking that Results still has ordinal 20 and MMQTVec.MMQTVec_Result guards against a slip while moving it.

@@ -1,9 +1,9 @@
 /*
- * Registers the QTVEC block's browser tree entries: the block node, then Input, Results, Block
- * Options and Stream Results forms, each attached through the block's NodeId. The block node is
- * given CCPaths holding MN1, and the Input form is handed the block's CCPaths. Block Options gets
- * its own list of BKOP and GENBLKOP. Registration order and ordinal order differ here: Results is
- * registered before Block Options but has ordinal 20 against its 10.
+ * Registers the QTVEC block's browser tree entries: the block node, then Input, Block Options,
+ * Results and Stream Results forms, each attached through the block's NodeId. The block node and
+ * the Input form each get a CCPaths list of their own holding MN1, and Block Options gets one of
+ * BKOP and GENBLKOP. Forms are registered in ascending ordinal order (0, 10, 20, 61), so a new
+ * form belongs at the place its ordinal gives it.
  */
 using BelneLia.LanroVex.Localization;
 using System.Collections.ObjectModel;
@@ -19,10 +19,10 @@
             {
                 DefaultFormProgId = "MMQTVec.MMQTVec_Input",
                 FormFilter = BrowserFormType.Mixed,
-                CCPaths = new Collection<string> { "MN1" },
+                CCPaths = CreateInputCCPaths(),
             };
-            // Input reads DefaultFormProgId and CCPaths from this object, so changing them here
-            // also changes what the Input form is given.
+            // Input reads DefaultFormProgId from this object, so changing it here also changes
+            // what the Input form is given. CCPaths is not shared: each node gets its own list.
             catalog.RegisterMetadata(QTVecBlockNode);
 
             // Register input form node info
@@ -31,15 +31,7 @@
                 Ordinal = 0,
                 DefaultFormProgId = QTVecBlockNode.DefaultFormProgId,
                 FormFilter = BrowserFormType.Input,
-                CCPaths = QTVecBlockNode.CCPaths,
-            });
-
-            // Register Results form node info
-            catalog.RegisterMetadata(new BrowserFormNodeMetadata(QTVecBlockNode.NodeId, "Results", ApwnResources.BrowserResults)
-            {
-                Ordinal = 20,
-                DefaultFormProgId = "MMQTVec.MMQTVec_Result",
-                FormFilter = BrowserFormType.Results,
+                CCPaths = CreateInputCCPaths(),
             });
 
             // Register block options form node info
@@ -51,6 +43,14 @@
                 CCPaths = new Collection<string> { "BKOP", "GENBLKOP" },
             });
 
+            // Register Results form node info
+            catalog.RegisterMetadata(new BrowserFormNodeMetadata(QTVecBlockNode.NodeId, "Results", ApwnResources.BrowserResults)
+            {
+                Ordinal = 20,
+                DefaultFormProgId = "MMQTVec.MMQTVec_Result",
+                FormFilter = BrowserFormType.Results,
+            });
+
             // Always put this last into the tree
             catalog.RegisterMetadata(new BrowserFormNodeMetadata(QTVecBlockNode.NodeId, "Stream Results", ApwnResources.BrowserStreamResults)
             {
@@ -59,5 +59,12 @@
                 FormFilter = BrowserFormType.Results,
             });
         }
+
+        // Builds a new list on every call, so the block node and the Input form hold equal paths
+        // without holding the same collection.
+        private static Collection<string> CreateInputCCPaths()
+        {
+            return new Collection<string> { "MN1" };
+        }
     }
 }
